A dock item can carry an extra margin in its Frame, described as margin the panel keeps, but KitDock.Flow ignores it: a panel with a margin lands flush against the dock edge and its neighbours. Flow should keep that margin free on all four sides of the panel, in addition to the gap. The returned rect stays the panel's own area. Margins count when rows wrap, when wide panels are narrowed and when deciding whether a panel fits; one that cannot fit with its margin is hidden. Negative or non-finite margins count as zero. Items without a margin must land exactly where they do today.

KitDockItem has a Frame, documented as extra margin the panel keeps, and a constructor to set it. The flow never reads it. It takes width and height from item.Size, narrows the width to the dock, tests the row and the bottom with those bare sizes, and places the rect at left and cursor - height. A caller can ask for breathing room, get no complaint, and see a panel pressed against the edge.

The natural reading is that each panel occupies a footprint: its size plus the margin on both sides of each axis. Everything that moves the flow along, meaning the wrap test, the bottom test, the advance of left and the height of the row, should use the footprint. Only the slot's rect should use the bare size, shifted inward by the margin. Mixing the two anywhere would let a margin overlap a neighbour or fall outside the dock.

Take a dock from 0 to 300 across and 0 to 200 up, a gap of 10, and three panels: A is 100 by 50 with a margin of 8, B and C are 100 by 40 with none. Today A gets its corner at (0, 150), B at (110, 160), and C wraps to (0, 100). With footprints A measures 116 by 66, so it lands at (8, 142), B moves to (126, 160), and C still wraps but goes to (0, 84), because the finished row is now 66 tall instead of 50. The space between A's lower edge at 142 and the top of C at 124 is 18, the margin plus the gap.

I add the margin to the gap rather than letting the larger of the two win. Collapsing them would need the flow to remember the margin of the previous panel and of every panel in the row above, and it would make a small margin vanish between neighbours while still showing at the dock edge. Frame is called extra, which fits addition better.

Another way is to leave the flow alone and have callers inflate the size before and shrink the rect after. That spreads the arithmetic around, and it goes wrong for wide panels, where the narrowing would apply to the inflated width without the caller knowing. A separate overload with a switch is not worth it either: an item with no margin already says so with zero.

Narrowing needs its own care. A panel 400 wide with a margin of 20 in the same dock is cut to 300 today. If I kept that limit, its footprint would be 340 and it would stick out. So the limit becomes the dock width less both margins, here 260, and a panel 50 high sits at (20, 130). The height is kept as it is now. When the margins leave nothing, as with a margin of 150, no usable width remains and the panel gets the same hidden slot as one with no size. That test can replace the check on dock.Width, because the margin is never negative and the room is therefore never more than the dock's width.

A negative margin would pull panels over each other, and a NaN would poison every comparison after it, so anything negative or non-finite counts as zero. A very large finite margin needs no extra guard: the room goes far below zero and the panel is hidden before its footprint is ever computed.

The visible cost is that some panels that show today will be hidden. In a dock 60 high, a panel 50 high with a margin of 8 fits now; its footprint of 66 does not. I think that is right, since the alternative is to break the margin silently. The cursor still stays put in that case, so a shorter panel after it can take the place. With a margin of zero every footprint equals the bare size and the offset is nothing, so each comparison and rect works out as before.

Of the callers I know, KitScreenRegistry builds its items from an id and a size only, so its margin is zero and its layout does not move. KitUnderInventory does pass a margin, but it computes its rects itself with bottom - frame - height, which also treats the rect as the panel without its margin. It probably never sends those items through this flow; that should be checked, so that no margin counts twice.

The comments on Frame and Rect have to say which side of the margin they mean, as does the summary of the flow. A test should pin the three-panel example, the narrowing to 260, the hidden slot at a margin of 150, the 60-high dock with a shorter panel following, and a negative and a NaN margin giving the same slots as zero. It should also run one list through both constructors, with the margin given as zero in the second, and expect equal rects.

@@ -14,8 +14,9 @@
         /// <summary>A stable identity, carried into the panel's slot.</summary>
         public string Id { get; }
 
-        /// <summary>Extra margin the panel keeps, in canvas units at full scale. Zero
-        /// unless the caller set one.</summary>
+        /// <summary>Extra margin the panel keeps, in canvas units at full scale. It lies
+        /// outside <see cref="Size"/>, and <see cref="KitDock"/> holds it free on all four
+        /// sides. Zero unless the caller set one.</summary>
         public float Frame { get; }
 
         /// <summary>An item with no extra margin.</summary>
@@ -43,8 +44,9 @@
         /// <summary>The item's own key, carried across so a caller can match it.</summary>
         public string Id { get; }
 
-        /// <summary>Where the panel belongs. When <see cref="Shown"/> is false this is an
-        /// empty rect at the dock's top-left corner.</summary>
+        /// <summary>Where the panel itself belongs, without its margin. When
+        /// <see cref="Shown"/> is false this is an empty rect at the dock's top-left
+        /// corner.</summary>
         public KitRect Rect { get; }
 
         /// <summary>False when the panel has no usable size or does not fit: it is
@@ -67,8 +69,9 @@
     public static class KitDock
     {
         /// <summary>Flows items into a dock, from the top-left to the right, wrapping
-        /// downward. Panels wider than the dock are narrowed to it; panels that cannot
-        /// fit are hidden.</summary>
+        /// downward. Each panel keeps its <see cref="KitDockItem.Frame"/> free on every side,
+        /// on top of the gap. Panels wider than the dock less their margins are narrowed to
+        /// that room; panels that cannot fit with their margins are hidden.</summary>
         public static IReadOnlyList<KitDockSlot> Flow(KitRect dock, IReadOnlyList<KitDockItem> items, float gap)
         {
             // A new list on every call; the other overload lets a per-frame caller reuse one list.
@@ -103,45 +106,62 @@
                 float width = item.Size.X;
                 float height = item.Size.Y;
 
-                // A panel with no usable size, or any panel in an empty dock, gets a hidden slot
-                // so each item still has exactly one slot in order.
+                // A negative or non-finite margin counts as none, the same way the gap does.
+                float frame = KitMapRules.Finite(item.Frame) && item.Frame > 0f
+                    ? item.Frame
+                    : 0f;
+
+                // The width the margins on both sides leave for the panel; never more than the
+                // dock's own width.
+                float room = dock.Width - frame - frame;
+
+                // A panel with no usable size, one whose margins leave it no width, or any panel
+                // in an empty dock, gets a hidden slot so each item still has exactly one slot in
+                // order.
                 if (!KitMapRules.Finite(width)
                     || !KitMapRules.Finite(height)
                     || width <= 0f
                     || height <= 0f
-                    || dock.Width <= 0f
+                    || room <= 0f
                     || dock.Height <= 0f)
                 {
                     slots.Add(new KitDockSlot(item.Id, new KitRect(dock.XMin, dock.YMax, 0f, 0f), false));
                     continue;
                 }
 
-                // A panel wider than the dock is narrowed to it and keeps its height.
-                width = KitMath.Min(width, dock.Width);
+                // A panel wider than its room is narrowed to it and keeps its height and margin.
+                width = KitMath.Min(width, room);
+
+                // Rows are measured with the margins included; only the slot's rect leaves them
+                // out.
+                float outerWidth = width + frame + frame;
+                float outerHeight = height + frame + frame;
 
                 // Wraps only when the row already holds a panel, so a full-width panel starts a
                 // new row instead of looping; the 0.001 tolerance absorbs float rounding.
                 if (left > dock.XMin + 0.001f
-                    && left + width > dock.XMax + 0.001f)
+                    && left + outerWidth > dock.XMax + 0.001f)
                 {
-                    // Moves down by the tallest panel in the finished row plus the gap.
+                    // Moves down by the tallest panel in the finished row, margins included, plus
+                    // the gap.
                     cursor -= band + step;
                     left = dock.XMin;
                     band = 0f;
                 }
 
-                // A panel that would run past the bottom is hidden, but the cursor stays, so a
-                // shorter panel after it may still fit.
-                if (cursor - height < dock.YMin - 0.001f)
+                // A panel that would run past the bottom, its margins included, is hidden, but the
+                // cursor stays, so a shorter panel after it may still fit.
+                if (cursor - outerHeight < dock.YMin - 0.001f)
                 {
                     slots.Add(new KitDockSlot(item.Id, new KitRect(dock.XMin, dock.YMax, 0f, 0f), false));
                     continue;
                 }
 
-                slots.Add(new KitDockSlot(item.Id, new KitRect(left, cursor - height, width, height), true));
+                // The rect is the panel alone, set in from the row's corner by its margin.
+                slots.Add(new KitDockSlot(item.Id, new KitRect(left + frame, cursor - frame - height, width, height), true));
 
-                left += width + step;
-                band = KitMath.Max(band, height);
+                left += outerWidth + step;
+                band = KitMath.Max(band, outerHeight);
             }
         }
     }
